Undoing a menu change treats a saved list with no items as a menu that never existed, so the menu is deleted. A menu that was there but deliberately empty cannot be put back: the undo removes it instead of leaving an empty one, and the directory does not return to its earlier state. Code that records the undo step should be able to say that the menu existed and must be kept even without items, and that choice must survive storing and reloading the step. Steps that do not ask for this, including those already stored, must behave as they do today.

The save-or-delete decision in Process rests on one fact, whether `menuItems` holds anything. If it does, the items go to `BXPublicMenu.Menu.Save`; if it is null or has a count of zero, the else branch calls `BXPublicMenu.Menu.Delete`. An empty list therefore carries two meanings at once: that there was no menu before the change, and that there was a menu with nothing in it. Only the first of these is restored properly.

The two states are probably not equivalent for a site. A directory with its own empty menu can differ from a directory with no menu at all, for instance if pages fall back to a parent directory's menu when none is found locally. I infer that from how such menus usually work, and it still has to be checked against the menu code. Even without it, an undo that deletes something which existed before the change is not a faithful undo.

The operation cannot work out the difference by itself when it runs. By then the menu has already been modified, so looking at its current state says nothing about its earlier one. Only the code that records the step knows whether the menu was there, so the information has to come from that side. I add a boolean property, `KeepEmptyMenu`, which the recording code sets when the menu existed.

One alternative is to let a null collection mean no menu and an empty collection mean an empty menu. That looks cheaper, but ReadXml creates the collection whenever the field is null, so the distinction would vanish on reload. It would also change what an empty collection means for code that fills the step today. An explicit flag that defaults to false avoids both problems, and every existing caller keeps the deletion it now gets.

In Process the condition becomes "has items or `KeepEmptyMenu`". When items are present the flag makes no difference, since Save is reached either way. When there are none and the flag is set, the field may still be null, as the existing null test admits, so I pass the `MenuItems` property, which supplies an empty collection in that case. The menu code then always receives a real collection and never null. The permission check sits ahead of this decision and is not touched.

The flag also has to live in the stored XML. The operation factory creates a blank operation from the element name, so the step is presumably rebuilt from its stored form before it is processed, and a flag held only in memory would be lost on the way. I write it as a `keepEmpty` attribute on the outer element, next to `dirPath`, and only when it is true. A step that does not use the option is thus written exactly as before, and a stored step without the attribute reads back as false.

On the reading side the flag needs the same care as the string fields. ReadXml resets those before it looks at the element, so that an element with missing attributes does not inherit old values; the flag has to be reset at the same point, otherwise an instance reused for a second read could keep a stale true. The attribute is read before `ReadSubtree` is called, and the reader is moved back to the element afterwards, because the subtree must start from the element and not from an attribute. Only the exact text `true` turns the option on. Any other value leaves it off, which falls back to today's behaviour instead of failing the whole read.

Take a step with directory `/about`, menu type `left` and no items. Under the present lines the count test fails and Process calls Delete for `/about` and `left`, whatever was there before. With `KeepEmptyMenu` set to true, the same step calls Save for `/about` and `left` with an empty collection. Stored, its outer element carries `dirPath="/about"` and `keepEmpty="true"`, and reading it back gives the flag as true. With the flag left at false, the call is still Delete and no extra attribute appears.

One assumption needs confirming: that Save accepts a collection with no items and leaves an empty menu behind. So far this class has only ever passed it a collection with at least one item. I expect it to write a menu with no entries. If it throws instead, the option would need support on that side, but steps without the flag would be unaffected either way.

Tests should pin down four things: an empty step without the flag still deletes the menu; an empty step with the flag leaves an empty menu, both when the collection was never touched and when it was filled and then cleared; the flag survives a write and a read, and is absent from the XML when false; and reading an element without the attribute into an instance whose flag was true leaves it false. A step with items should save the same items whichever way the flag is set.

@@ -2,8 +2,9 @@
  * An undo step that puts a public menu back to a saved list of items. The menu is identified by
  * site, directory and menu type, and its items are collected with SetMenuItems or the MenuItems
  * property. WriteXml stores the step as an undoMenuModification element and ReadXml restores it.
- * Process later saves the items to the menu, or deletes the menu when the list is empty, and
- * returns a result with a redirect address.
+ * Process later saves the items to the menu and returns a result with a redirect address. When
+ * the list is empty the menu is deleted, unless KeepEmptyMenu says that the menu existed without
+ * items; in that case an empty menu is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private string siteId = string.Empty;
 		private string dirPath = string.Empty;
 		private string menuTypeId = string.Empty;
+		private bool keepEmptyMenu = false;
 		private BXPublicMenuItemCollection menuItems;
 
 		internal static string GetXmlTagName()
@@ -83,6 +85,25 @@
 					value = string.Empty;
 
 				this.menuTypeId = value;
+			}
+		}
+
+		/// <summary>
+		/// Сохранять меню без пунктов, а не удалять его.
+		/// </summary>
+		/// <remarks>
+		/// Следует установить, если до изменения меню существовало, но не содержало пунктов.
+		/// По умолчанию false: при пустом списке пунктов меню удаляется.
+		/// </remarks>
+		public bool KeepEmptyMenu
+		{
+			get
+			{
+				return this.keepEmptyMenu;
+			}
+			set
+			{
+				this.keepEmptyMenu = value;
 			}
 		}
 
@@ -147,9 +168,13 @@
 					BXSecureIO.DemandWrite(filePath);
 				}
 
-				if (this.menuItems != null && this.menuItems.Count > 0)
-				{
-					BXPublicMenu.Menu.Save(this.dirPath, this.menuTypeId, this.menuItems);
+				// An empty list means that there was no menu before the change, unless the step
+				// was told that the menu existed without items.
+				bool hasMenuItems = this.menuItems != null && this.menuItems.Count > 0;
+				if (hasMenuItems || this.keepEmptyMenu)
+				{
+					// The property supplies an empty collection when no items were ever set.
+					BXPublicMenu.Menu.Save(this.dirPath, this.menuTypeId, this.MenuItems);
 				}
 				else
 				{
@@ -177,6 +202,7 @@
 			// Fields are reset first, so an element with another name, or with missing attributes,
 			// leaves the operation empty rather than half filled with old values.
 			this.siteId = this.dirPath = this.menuTypeId = string.Empty;
+			this.keepEmptyMenu = false;
 
 			if (this.menuItems == null)
 			{
@@ -205,6 +231,14 @@
 			if (reader.MoveToAttribute("dirPath"))
 			{
 				this.dirPath = reader.Value;
+				reader.MoveToElement();
+			}
+
+			// keepEmpty
+			if (reader.MoveToAttribute("keepEmpty"))
+			{
+				// Any value other than "true" leaves the option off.
+				this.keepEmptyMenu = string.Equals(reader.Value, "true", StringComparison.Ordinal);
 				reader.MoveToElement();
 			}
 
@@ -277,6 +311,12 @@
 				writer.WriteAttributeString("dirPath", this.dirPath);
 			}
 
+			// keepEmpty, written only when set, so that other steps are stored without it
+			if (this.keepEmptyMenu)
+			{
+				writer.WriteAttributeString("keepEmpty", "true");
+			}
+
 			// menu
 			writer.WriteStartElement("menu");
 
